A world-copy group row stores its unlock conditions only as raw table values. The level carries an offset of 1000000, so every notice about a locked group has to subtract it by hand. Nothing on the row says whether a given level is enough, or which required copies a player still has to finish.

The group itself should give the level to display, leaving values below the offset as they are, and answer both questions. The required count applies to each required copy separately, and a count below one means once. The weight condition stays a plain value, and existing fields must keep their contents.

The row holds four unlock values: `open_level`, `open_weight`, `arrWorldCopyOpen` and `copy_num`. All four are plain fields filled from the table, so the row states the conditions but cannot say anything about them. The gap is easiest to see with the level. The stored number is not the one a player should read, and the comment on `open_level` only says that it is the opening level. The locked-group notices elsewhere in the program already write `open_level - 1000000`, so knowledge about this column's format is repeated in UI code.

The first step is to put the offset next to the field it describes. I make it a private constant, `OPEN_LEVEL_BASE`, and expose `show_open_level` as a read-only property. I do not change `open_level` itself to hold the smaller number. The notices would then subtract the offset twice, and any comparison made on the raw scale would give a different answer. The constant is private because nobody outside needs it once the displayed level is available. It also carries no `ParamProperty`, so it should not be taken for a table column. That depends on how the base class scans fields, which is probably by that attribute.

With `open_level` equal to 1000045, a notice today computes 45 by itself, and `show_open_level` also gives 45. With a row that stores 30 without the offset, the same subtraction gives -999970, which is useless to a player, while the property returns 30. The comparison is `>=`, so a stored value of exactly 1000000 gives 0, the same as the subtraction does. Only values below the offset differ from what the hand-written expression gives.

For the level check I compare raw values. `IsLevelReached` takes a level on the same scale as `open_level` and returns `nLevel >= open_level`. For a row with 1000045, passing 1000044 gives false and passing 1000045 gives true. Passing a bare 45 gives false, which is a possible trap, so the comment on the method says that the offset must still be in the argument. Guessing the scale from the size of the argument would hide mistakes, and I prefer one clear rule.

The required copies need the player's progress, which this table row does not own. I therefore let the caller pass a map from copy id to number of completions, instead of having a data class reach into game logic. `GetLackWorldCopys` returns the ids that are still short, in table order. A plain yes or no would be less useful, because a notice has to name the copy that is missing. An empty list already serves as the yes.

I have to choose how `copy_num` applies when several copies are required. Its comment describes it as the number of times for the copies needed to open, and I read that as a count for each copy, not a total over all of them. With `arrWorldCopyOpen` holding 101 and 102, `copy_num` 3, and a map giving 101 three completions and 102 one, the result is a list with 102 alone. Today the row offers only the array and the number, and the caller has to do that comparison. The per-copy reading still has to be checked against the rule that actually opens groups, and I write it into the comment on the field so that it is explicit.

Some inputs need a defined answer. If `arrWorldCopyOpen` is null there is no requirement, so the list is empty. If the map is null or lacks an id, that copy counts as never completed. If `copy_num` is 0 while copies are listed, a direct comparison would treat every copy as satisfied, which makes the list of required ids meaningless, so a count below one is treated as one. How the array converter handles an empty table cell still has to be checked: if it produces a single 0 instead of null or an empty array, that 0 would be reported as a missing copy.

I leave `open_weight` out of the checks. Nothing beside the field says what it is compared with or in which direction, and a wrong guess there would be worse than no answer. For the same reason I do not add one method that claims to decide whether the whole group is open. The header comment has to say this plainly, so that nobody takes the two checks together for the complete unlock rule. It also needs to mention the offset, and the new parameter and return types need the `System.Collections.Generic` import.

Tests should pin down `show_open_level` at 1000045, 1000000 and 30, and `IsLevelReached` one below and exactly at the stored value. For the copies, they should cover a null array, a null map, a missing id, a count exactly at `copy_num`, and `copy_num` 0 with both zero and one completion. One more check should confirm that `open_level` still reads back the stored number after `show_open_level` has been used.

@@ -5,7 +5,11 @@
  * SourceData.GetSourcePath on every read. arrInstanceID and arrWorldCopyOpen are filled through
  * ConvertIntArrayProperty and hold plain ids, not InstanceData objects, so callers must look them
  * up in InstanceData's Dict.
+ * open_level is stored with an offset of 1000000, which show_open_level takes off for display.
+ * IsLevelReached and GetLackWorldCopys check the level and the required instances. open_weight is
+ * only held here and not checked, so the two together are not the complete unlock rule.
  */
+using System.Collections.Generic;
 using LiteExtra;
 using LiteCommon;
 using RENLABEX.Data;
@@ -53,26 +57,72 @@
         public string copy_pic2 { get { return SourceData.GetSourcePath(copy_pic2_id); } }
 
         /// <summary>
-        /// 开放的等级
+        /// 开放的等级(表中原值, 带有OPEN_LEVEL_BASE偏移, 显示时使用show_open_level)
         /// </summary>
         [ADataAttribute.ParamProperty("open_level")]
         public int open_level;
+
+        /// <summary>
+        /// 表中开放等级的偏移值
+        /// </summary>
+        private const int OPEN_LEVEL_BASE = 1000000;
+
+        /// <summary>
+        /// 用于显示的开放等级; 表中的值小于偏移值时原样返回
+        /// </summary>
+        public int show_open_level
+        {
+            get { return open_level >= OPEN_LEVEL_BASE ? open_level - OPEN_LEVEL_BASE : open_level; }
+        }
+
+        /// <summary>
+        /// 等级是否达到开放条件; nLevel与open_level使用同样的数值(不要减去偏移值)
+        /// </summary>
+        public bool IsLevelReached(int nLevel)
+        {
+            return nLevel >= open_level;
+        }
 
         [ADataAttribute.ParamProperty("open_weight")]
         public int open_weight;
 
         /// <summary>
-        /// 副本开放所需要的已开放副本ID
+        /// 副本开放所需要的已开放副本ID, 每个副本所需的次数见copy_num
         /// </summary>
         [ADataAttribute.ParamProperty("worldcopy_open")]
         [ADataAttribute.ConvertIntArrayProperty]
         public int[] arrWorldCopyOpen;
 
         /// <summary>
-        /// 达成开放所需副本的次数
+        /// 达成开放所需副本的次数(对每个所需副本分别计算, 小于1时按1次处理)
         /// </summary>
         [ADataAttribute.ParamProperty("copy_num")]
         public int copy_num;
+
+        /// <summary>
+        /// 取得次数还不够的所需副本ID, 按表中顺序排列; 全部满足或没有要求时返回空列表
+        /// </summary>
+        /// <param name="dicFinishNum">副本ID对应的已完成次数, 没有记录的副本按0次处理</param>
+        public List<int> GetLackWorldCopys(IDictionary<int, int> dicFinishNum)
+        {
+            List<int> ltLack = new List<int>();
+            if (arrWorldCopyOpen == null) return ltLack;
+
+            int nNeedNum = copy_num > 0 ? copy_num : 1;
+            for (int i = 0; i < arrWorldCopyOpen.Length; i++)
+            {
+                int nFinishNum = 0;
+                if (dicFinishNum != null)
+                {
+                    dicFinishNum.TryGetValue(arrWorldCopyOpen[i], out nFinishNum);
+                }
+                if (nFinishNum < nNeedNum)
+                {
+                    ltLack.Add(arrWorldCopyOpen[i]);
+                }
+            }
+            return ltLack;
+        }
 
         [ADataAttribute.ParamProperty("group_type")]
         public int group_type;
